Counting, fetching and deleting reference images each search for streamed images separately, and they do not agree on when the search is over. Counting stops when no segment comes back, while fetching and deleting stop only when the position turns negative. If those signals ever differ, an index beyond the count could fetch or delete something wrong. Please make all three follow one rule, so that every index means the same image everywhere. Fetching the embedded control image from a file without a loader should also give no image instead of throwing. Other results must stay as they are.

The three operations rest on one promise: index n means the same picture whether I count, fetch or delete. Today that promise is kept by three separate loops over the streamed-image segments, each with its own counter and its own stepping. Nothing ties them together except that they happen to be written alike, and on one point they are not alike.

That point is how the loop ends. The counting loop runs while LookupDataSegmentByType returns something other than null, and it never looks at segmentIndex for a stop signal. The fetching loop ignores the returned segment altogether and runs while segmentIndex is zero or more. The deleting loop keeps the returned segment but also tests only segmentIndex. So the end of the same sequence is read from two different signals.

Most likely the lookup gives both signals together, returning null and leaving the position negative, and then all three agree. I cannot settle that from these loops, and they should not depend on it. If a miss returned null but left segmentIndex at 0, a file with no control image and no streamed images would count 0. Fetching index 0 would still find count equal to index and call GetVLData on segment 0, whatever that segment holds. Deleting index 0 would pass a null segment to DeleteSegment.

The opposite mismatch is no better. If the lookup returned a segment while setting segmentIndex to -1, the counting loop would step it back to 0 and start the search over, possibly without end. I don't claim either case happens. The point is that the rule for "no more streamed images" deserves one home that accepts both signals, so the three operations cannot drift apart.

I therefore want two small private helpers. FindStreamedImageFrom does one step: it returns the next streamed segment at or after a position, or null when there is no loader, when the lookup returns null, or when the position comes back negative. FindStreamedImage builds on it and walks to a given position. Counting uses the first directly, because it needs every hit, while fetching and deleting use the second, because they need exactly one.

A tempting shortcut is to have fetching and deleting compare the index against GetReferenceImageCount first. That would walk the segments twice, and it would leave both loops and their separate end test in place behind the check. Another is to collect all segments into a list and index into it. That is simple, but it looks up every segment even when the first is wanted, and fetching needs the segment position for GetVLData as well as the segment itself. An out parameter carries that position without a new type.

FindStreamedImage takes a position among the streamed images only, not the public index. Both callers already hold count at 1 when an embedded control image takes index 0, and at 0 otherwise, so index minus count is exactly that position. This keeps the layout decision where it is now and lets the helper know nothing about control images. A negative position means the index belongs to the control image or is not valid, and the helper answers null at once.

Take a file with a control image and streamed segments at positions 2, 5 and 7, and fetch index 2. Under the present lines count starts at 1 and the first lookup lands on 2, which does not match. segmentIndex becomes 3, count becomes 2, the next lookup lands on 5 and GetVLData is called with 5. Under the new lines the position is 2 minus 1, so 1. The helper steps past segment 2 and stops on 5, and GetVLData again gets 5. Counting gives 4 either way.

Deleting index 0 in the same file must keep doing nothing. At present count starts at 1, so no round of the loop ever matches 0, and the loop looks up every streamed segment before giving up. With the helper the position is -1 and null comes back without any lookup, so DeleteSegment is not reached. The same holds for a negative index. The only extreme is int.MinValue with a control image, where the subtraction wraps to a huge position under ordinary unchecked arithmetic. The walk then runs to the end and still finds nothing.

While reading the fetch path I also see a gap in how it treats a missing loader. The streamed-image part checks loader for null before using it, so a null loader is plainly an expected state. The control image part does not: for index 0 it calls FindFirstSegmentOfType straight away. With a control image reported and no loader, that throws a NullReferenceException, although the same method would quietly return null for index 1.

I fix that where the metadata position is worked out, by treating a missing loader as -1. That value already means "no Metadata segment" to the check just below it, so GetVLData is skipped and vlData stays null. The streamed search then receives position -1 and finds nothing, so the caller gets null instead of an exception. The comment above the line and the method's summary both need to mention the missing loader, since they describe only the missing data today.

Counting in that same situation deserves a thought. With a control image reported and no loader, count is 1, and the helper returns null on the first call, so the answer remains 1. One could argue that a count of 1 beside an image that cannot be fetched is odd. But a control image without usable Metadata already behaves that way, and changing the count would shift every streamed index. I leave it alone.

The public methods keep their signatures and the constructor is untouched, so the places that create a ReferenceImagesImpl from _imageObj carry on as before. The helpers are private and static, since they need only the loader they are given. I make fetching ignore the returned segment beyond the null test, and deleting pass on the very segment the lookup returned, as both do now. One thing still to check is that LookupDataSegmentByType has no side effects, because requests that give a negative position now make fewer calls to it.

Tests should pin the agreement rather than the helpers. For a file with a control image and three streamed images, the count is 4, indexes 1 to 3 fetch the streamed images in order, and index 4 and index -1 give null. Deleting index 0 removes nothing, and deleting index 2 removes only the second streamed image, leaving a count of 3. The same set without a control image should start at 0. A last case reports a control image with no loader and expects null for index 0. If the lookup can be faked, a miss that returns null with a non-negative position should yield no fetch and no deletion.

@@ -44,16 +44,13 @@
 					{
 						count = 1;
 					}
-					if (!(null == loader))
-					{
-						int segmentIndex = 0;
-						// After each hit the search restarts at segmentIndex + 1, so the loop ends
-						// once the lookup returns null.
-						while (null != loader.LookupDataSegmentByType(SegmentType.StreamedImage, ref segmentIndex))
-						{
-							count++;
-							segmentIndex++;
-						}
+					int segmentIndex = 0;
+					// After each hit the search restarts at segmentIndex + 1, so the loop ends once
+					// no further streamed image is found.
+					while (null != FindStreamedImageFrom(loader, ref segmentIndex))
+					{
+						count++;
+						segmentIndex++;
 					}
 					break;
 			}
@@ -63,7 +60,8 @@
 
 		/// <summary>
 		/// With index 0 and an embedded control image, the image comes from the first Metadata
-		/// segment. If that gives no data, count starts at 1 and no streamed image can match index
+		/// segment. If there is no loader or that gives no data, count starts at 1 and no streamed
+		/// image can match index
 		/// 0, so the result is null. Otherwise the first streamed image is index 1.
 		/// </summary>
 		public virtual ReferenceImage GetReferenceImageByIndex(Size requestedSize, int type, int index)
@@ -82,9 +80,9 @@
 					{
 						if (0 == index)
 						{
-							// A negative result means there is no Metadata segment, and vlData
-							// stays null.
-							int metadataIndex = loader.FindFirstSegmentOfType(SegmentType.Metadata);
+							// A negative value means there is no loader or no Metadata segment, and
+							// vlData stays null.
+							int metadataIndex = (null == loader) ? -1 : loader.FindFirstSegmentOfType(SegmentType.Metadata);
 							if (metadataIndex >= 0)
 							{
 								vlData = loader.GetVLData(metadataIndex, null);
@@ -96,23 +94,9 @@
 						}
 						count = 1;
 					}
-					if (!(null == loader))
-					{
-						segmentIndex = 0;
-						loader.LookupDataSegmentByType(SegmentType.StreamedImage, ref segmentIndex);
-						// The loop stops once the lookup leaves segmentIndex negative, which the
-						// code treats as no further streamed-image segment.
-						while (0 <= segmentIndex)
-						{
-							if (count == index)
-							{
-								vlData = loader.GetVLData(segmentIndex, null);
-								break;
-							}
-							segmentIndex++;
-							count++;
-							loader.LookupDataSegmentByType(SegmentType.StreamedImage, ref segmentIndex);
-						}
+					if (null != FindStreamedImage(loader, index - count, out segmentIndex))
+					{
+						vlData = loader.GetVLData(segmentIndex, null);
 					}
 					break;
 			}
@@ -159,26 +143,51 @@
 					{
 						count = 1;
 					}
-					if (!(null == loader))
-					{
-						segmentIndex = 0;
-						DataSegment dataSegment = loader.LookupDataSegmentByType(SegmentType.StreamedImage, ref segmentIndex);
-						while (0 <= segmentIndex)
-						{
-							if (count == index)
-							{
-								// Only the one matching segment is deleted before the loop exits.
-								loader.DeleteSegment(dataSegment);
-								break;
-							}
-							segmentIndex++;
-							count++;
-							dataSegment = loader.LookupDataSegmentByType(SegmentType.StreamedImage, ref segmentIndex);
-						}
-					}
-					break;
-			}
-			GC.KeepAlive(this);
+					// Only the one matching segment is deleted; without a match nothing is.
+					DataSegment dataSegment = FindStreamedImage(loader, index - count, out segmentIndex);
+					if (null != dataSegment)
+					{
+						loader.DeleteSegment(dataSegment);
+					}
+					break;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Finds the next streamed-image segment at or after segmentIndex and moves segmentIndex to
+		/// it. Null ends the sequence: there is no loader, the lookup returns null, or it leaves
+		/// segmentIndex negative.
+		/// </summary>
+		private static DataSegment FindStreamedImageFrom(IS2Loader loader, ref int segmentIndex)
+		{
+			if (null == loader)
+			{
+				return null;
+			}
+			DataSegment dataSegment = loader.LookupDataSegmentByType(SegmentType.StreamedImage, ref segmentIndex);
+			return (0 <= segmentIndex) ? dataSegment : null;
+		}
+
+		/// <summary>
+		/// Finds the streamed image at a zero-based position that does not count the control image.
+		/// A negative position, which index 0 gives when there is a control image, matches nothing.
+		/// </summary>
+		private static DataSegment FindStreamedImage(IS2Loader loader, int position, out int segmentIndex)
+		{
+			segmentIndex = 0;
+			if (position < 0)
+			{
+				return null;
+			}
+			DataSegment dataSegment = FindStreamedImageFrom(loader, ref segmentIndex);
+			while (null != dataSegment && 0 < position)
+			{
+				position--;
+				segmentIndex++;
+				dataSegment = FindStreamedImageFrom(loader, ref segmentIndex);
+			}
+			return dataSegment;
 		}
 
 		internal ReferenceImagesImpl(IRLoadableBase irLoadable)
